Building mills pushes the broken-buildings tutorial along too often. Every mill the player creates advances the tutorial by one step, so a second or third mill skips steps the player never sees. A mill built before the first broken building has been repaired also advances the tutorial straight away. The first-break step then fires on top of it, and the steps come out in the wrong order.

The mill should move the tutorial forward once only, and never ahead of the first-break step. If a mill already exists when that step fires, its step should follow right after it.

The tutorial moves forward from two game events. Update polls BreakingBuildManager every frame. The first time the first break is reported as both broken and complete while `stage1` is still true, it calls `Next()` and clears `stage1`. That step is guarded and happens exactly once. The second source is `HandleRestoreObject`, which hangs off `GameLogicManager.I.event_afterObjectCreated`. Whenever the created object reports `IsMill`, it sets `isSawmillRestored` and calls `Next()`. Nothing remembers that this has already happened, and nothing checks where the tutorial currently stands.

That gives two concrete faults. First, the advance repeats. Two mills built after the first break complete mean two `Next()` calls from the mill branch, plus the one from the first-break step. Each extra mill moves the tutorial one step further and skips screens. Second, the order is not guaranteed. A mill built while `stage1` is still true calls `Next()` at once. When the first break later completes, Update calls `Next()` again. The first-break step was meant to come first, as the `stage1` naming and the file's own description suggest. Instead it is shown in the slot the mill step should have had.

I want the mill advance to be a one-shot, like the first-break advance, and I want it sequenced after it. The humorist branch in `HandleRestoreObject` already uses a boolean flag to make its step fire once, so a flag is the natural tool here. I add a private flag that records that the mill step has been shown. I also add a second flag for a mill that arrived too early, so that its step can be replayed at the right moment. Both flags are private, so nothing outside the class depends on them.

The once-only check and the `Next()` call belong in one small private method. Two places need to show the mill step: `HandleRestoreObject`, when the first-break step is already behind us, and Update, when a pending mill is released. Putting the check in one method means neither caller can forget it, and the flag is set before `Next()` runs. If something inside `Next()` causes another mill to be created, the re-entrant call sees the flag and returns without a second advance.

In `HandleRestoreObject` the mill branch keeps setting `isSawmillRestored` exactly as now. That flag still feeds the humorist condition, and I do not want to change how that condition behaves. Only the `Next()` call is replaced. While `stage1` is true, the mill merely marks its step as pending. Otherwise it goes through the once-only method. In Update, right after `stage1 = false`, a pending mill step is cleared and shown. Its `Next()` therefore lands directly after the first-break `Next()`, in the same frame.

An alternative is to drop an early mill entirely and only react to mills created after the first break. That would strand a player who built their mill early: no later mill event might ever come, and the tutorial would stall on the step after the first break. Deferring keeps the total number of advances the same as today for that player, just in the right order. Another alternative is to make the mill branch check `stage1` alone, without a once-only flag. That fixes the order but still lets every later mill skip a step.

Some worked cases. A player repairs the first broken building and then builds two mills. Today that gives one `Next()` from Update and two from `HandleRestoreObject`, three advances in total. With the change it gives one from Update and one from the first mill; the second mill still sets `isSawmillRestored` but does not advance anything. Now a player who builds one mill before the first break completes. Today: `Next()` at mill creation, then `Next()` when Update sees completion, with the mill's step shown first. With the change, nothing happens at mill creation. When Update sees completion it calls `Next()` for the break and then `Next()` for the mill, in that order.

Edge cases. `stage1` is public, so a scene may set it to false to skip the first-break step. In that case `HandleRestoreObject` sees `stage1` false and the first mill advances immediately, as it does today. A sawmill object that is not a mill still only sets `isSawmillRestored`. The humorist branch is untouched and still depends on `isHumoristHouseRestored`, whose handling I leave alone. The subscriptions in Awake and OnDestroy do not change.

Two comments become wrong and have to be corrected. The class header says that each mill created calls `Next`, and the comment inside `HandleRestoreObject` says a mill calls `Next` every time one is created. Both should now describe a single mill advance that waits for the first-break step. The `stage1` summary stays accurate, but I extend it to mention that it also holds back an early mill.

A test should pin down three things, with `Next` counted. First, with `stage1` false, two mill creation events produce exactly one advance. Second, with `stage1` true, a mill event produces no advance. Third, in that same early-mill state, the frame in which the first break completes produces exactly two advances: the first-break one first, then the mill one. In every case `isSawmillRestored` must still be set by any mill.

@@ -1,8 +1,10 @@
 /*
  * Advances a tutorial about broken buildings and restored objects. Update turns the UI blocker off
  * every frame. It calls Next once, when BreakingBuildManager reports its first break as both
- * broken and completed. Each mill created through GameLogicManager also calls Next. The button
- * handlers either hide the current step or advance it. The subscriptions made in Awake are removed
+ * broken and completed. The first mill created through GameLogicManager calls Next once more:
+ * right away if the first-break step has already fired, otherwise just after that step. Later
+ * mills do not advance the tutorial. The button handlers either hide the current step or advance
+ * it. The subscriptions made in Awake are removed
  * in OnDestroy.
  */
 namespace TimeManagerEngine
@@ -29,7 +31,20 @@
         /// <summary>
         /// Stays true until the first-break Next fires, so that Next happens only once.
         /// </summary>
+        /// While it is true, a created mill only marks its step as pending.
+        /// </summary>
         public bool stage1 = true;
+
+        /// <summary>
+        /// Set once a mill has advanced the tutorial, so that later mills do not advance it again.
+        /// </summary>
+        private bool isMillStepShown;
+
+        /// <summary>
+        /// Set when a mill is created before the first-break step has fired. The mill step then
+        /// follows right after that step.
+        /// </summary>
+        private bool isMillStepPending;
 
 
         /// <summary>
@@ -59,6 +74,13 @@
                 {
                     Next();
                     stage1 = false;
+
+                    // A mill created while waiting for the first break gets its step now, in order.
+                    if (isMillStepPending)
+                    {
+                        isMillStepPending = false;
+                        ShowMillStep();
+                    }
                 }
             }
         }
@@ -106,8 +128,8 @@
 
         private void HandleRestoreObject(BaseObject obj)
         {
-            // A sawmill only sets the flag. A mill sets the flag and calls Next every time one is
-            // created.
+            // A sawmill only sets the flag. A mill sets the flag and advances the tutorial once,
+            // for the first mill only. Before the first-break step it waits for that step.
             if (obj.ObjectType == ObjectType.Obj_Sawmill01)
             {
                 isSawmillRestored = true;
@@ -115,7 +137,14 @@
             if (obj.IsMill)
             {
                 isSawmillRestored = true;
-                Next();
+                if (stage1)
+                {
+                    isMillStepPending = true;
+                }
+                else
+                {
+                    ShowMillStep();
+                }
             }
 
             if (isHumoristHouseRestored && isSawmillRestored && !isShowHumoristTutorial)
@@ -124,6 +153,20 @@
 
                 Next();
             }
+        }
+
+        /// <summary>
+        /// Advances the tutorial for the first mill only. Later mills leave the step where it is.
+        /// </summary>
+        private void ShowMillStep()
+        {
+            if (isMillStepShown)
+            {
+                return;
+            }
+
+            isMillStepShown = true;
+            Next();
         }
 
         private void OnResourcesAmountChangedHandler(ResourcesAmount resources)
